When the source journal combo on the undeposited funds filter reports a selection the view does not recognise, the choice is dropped silently and the report keeps its old journal. Support needs a diagnostic trail saying what was ignored and which journal still applies. Filtering behaviour must stay the same.

The SelectionChanged handler for cmbFilterSourceJournal has two quiet exits. The first, when AddedItems is empty, is ordinary: a selection was only removed and there is nothing to store. The second is different. The first added item is cast with "as SourceJournalFilterItem", and if that gives null the handler returns without a word. The combo has then moved to something new while FilterProperties.SourceJournal still holds the earlier value, so the user may see one journal picked and a report filtered by another, with nothing to explain it.

I want to report only that second exit. Tracing the empty case would add noise for a normal event, and throwing on an unknown item would turn a tolerated situation into a failure in the UI. The file has no logger of its own, so Trace.TraceWarning from System.Diagnostics fits: it needs only one more using directive and leaves the choice of listener to the application's configuration. The message needs the runtime type of the ignored item, because that points to what fed the combo, and the journal that remains in force, because that is what the report will use. I cast the stored value to SourceJournalTypes? so that a defined value prints as its name and not as a bare number.

Take an added item that is the string "All". Today the cast gives null, the handler returns, and no trace exists. With the change the handler still returns and SourceJournal is still untouched, but a warning names System.String and the current journal. If the first added item is a SourceJournalFilterItem, its Source is assigned exactly as now and nothing is written.

Two values can be null while the message is built. The added item itself may be null, so its type is read only after a check and "(null)" is printed otherwise. The stored journal may be unset, in which case "(none)" is printed. The comment at the top of the handler describes both exits as simply ignored, so it has to be reworded. A test with a trace listener attached should pin down one warning and an unchanged SourceJournal for a foreign item, and no warning for an empty AddedItems or a proper item.

@@ -5,6 +5,7 @@
  * model. SelectedSourceJournal exposes the combo's choice as an int for callers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Banking;
@@ -85,13 +86,22 @@
         #region Filter Control Event Handlers
         private void cmbFilterSourceJournal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores events that only remove a selection, as well as items that are not a
-            // SourceJournalFilterItem, leaving the model unchanged.
+            // Ignores events that only remove a selection.
             if (e.AddedItems.Count == 0) return;
 
-            var selectedSourceJournalType = e.AddedItems[0] as SourceJournalFilterItem;
+            var addedItem = e.AddedItems[0];
+            var selectedSourceJournalType = addedItem as SourceJournalFilterItem;
 
-            if (selectedSourceJournalType == null) return;
+            // Any other kind of item leaves the model unchanged too, but the combo and the model
+            // may then disagree, so a warning is traced.
+            if (selectedSourceJournalType == null)
+            {
+                Trace.TraceWarning(
+                    "Undeposited funds filter: ignored a source journal selection of type {0}; the source journal stays {1}.",
+                    addedItem == null ? "(null)" : addedItem.GetType().FullName,
+                    (object)(SourceJournalTypes?)DataViewModel.FilterProperties.SourceJournal ?? "(none)");
+                return;
+            }
 
 			DataViewModel.FilterProperties.SourceJournal = selectedSourceJournalType.Source;
         }
